The extended PictureBox can show its own image while the mouse is over it and after a click, but it has no image for the disabled state. A control used as an image button looks the same whether or not it can be pressed, and one disabled by its own click handler is left showing the click image. Please add an optional DisabledImage property, settable in the designer like the other two. It should show for as long as the control is disabled, and the resting image should return when the control is enabled again. Controls that do not set it must behave as they do now.

The control keeps three images: the resting one it reads from Image in InitLayout, the hover one and the click one. Each mouse override picks among them by assigning Image directly. Nothing in those overrides looks at Enabled, and there is no reaction to the enabled state changing, so a disabled control simply keeps whatever image it last had.

The clearest symptom is a click handler that disables the control. Take a resting image R, a hover image H and a click image C. The mouse enters and Image becomes H. The user clicks, base.OnClick runs the handlers, one of them sets Enabled to false, and then the next statement assigns C. The control is now unusable and displays its pressed look. When a leave arrives, Image goes back to R, which is exactly what an enabled control shows.

I add a fourth image, D, exposed as DisabledImage with the same Browsable attribute as ClickImage and MouseOverImage. The control switches to it when it becomes disabled and returns to R when it becomes enabled. The natural hook is OnEnabledChanged, because Windows Forms also raises it on a child when its parent's enabled state changes the child's effective one. Reading Enabled there gives the effective value, so disabling a whole panel is covered too.

Swapping the image in that one override is not enough, though. In the click example, OnEnabledChanged runs inside base.OnClick and shows D, and then the existing assignment would replace D with C. A leave arriving after the control is disabled would likewise put R back. So the click, enter and leave overrides all have to hold off while the disabled image is up. With that in place the same sequence gives H, then D during the click, still D after it and after the leave, and R once Enabled is true again.

For that test I use a flag recording that the disabled image is currently showing, rather than checking Enabled in each override. A control with no DisabledImage never sets the flag, so its click, enter and leave paths assign exactly the images they assign today, even if a handler disables it midway. A bare Enabled check would change what those existing controls display. The flag also tells the restoring branch whether there is anything to undo, so enabling a control without D leaves Image alone.

The order of property assignments before the control joins its parent needs care. Designer code may set DisabledImage, then Enabled to false, then Image, and only afterwards add the control to its container. If the swap happened as soon as the first two were set, there would be no resting image to return to, and the later Image assignment would overwrite D while the flag still claimed it was showing. I therefore do nothing until InitLayout has captured the resting image, and let InitLayout apply the disabled image itself at the end.

A second boolean is needed for that, because m_Image being null is not a reliable sign that capture has not happened: a control may legitimately have no resting image. In that case disabling it shows D, and enabling it again sets Image back to null, which is the state it started from.

InitLayout can run more than once, since Windows Forms calls it each time the control is added to a container. If a disabled control were moved to another parent while showing D, the present capture would take D as the resting image and R would be lost for good. I skip the capture while the flag is set. In every other case the capture happens just as it does now, including for a control moved while enabled.

Sizing stays tied to the resting image. If R is 16 by 16 and D is 20 by 20, a control that starts out disabled is still sized to 16 by 16 in InitLayout, and only then switches to D. I prefer that to resizing on each state change, since neither the hover nor the click image changes the size in these overrides, and a button that grows when disabled would disturb its neighbours.

The DisabledImage setter goes through the same helper as the enabled change. Assigning a new image while the control is disabled shows it at once, and assigning null while D is showing brings R back. The existing two setters only store their value, which suits them because the next mouse event picks it up; a disabled control gets no such event to rely on. When the control is enabled again under a stationary pointer I return to R rather than guessing at H, and the hover image comes back with the next enter.

Existing users are not affected. DockingWindow creates imgClose from this class with a null ClickImage and a hover image, and it keeps its current behaviour as long as it assigns no DisabledImage. The comments saying that a leave always restores the resting image, and that the click image stays until the leave, stop being true once D exists, so I reword them.

Tests should pin down a click handler that disables the control and leaves D showing, a later leave that does not disturb it, and the return to R on enabling. They should also cover a control disabled before being added to its parent, one moved between parents while disabled, one disabled through its parent, and setting DisabledImage to null while it shows. A last case without any DisabledImage should confirm that toggling Enabled never touches Image.

@@ -5,13 +5,19 @@
 namespace JalvoVan.Std.Application.UnifiedFormDesigner.GUI
 {
     /// <summary>
-    /// Extended PictureBox, adds MouseOverImage, Click/NormalImage
+    /// Extended PictureBox, adds MouseOverImage, Click/NormalImage and DisabledImage
     /// </summary>
     public class PictureBox : System.Windows.Forms.PictureBox
     {
         private Image m_Image;
         private Image m_MouseOverImage;
         private Image m_ClickImage;
+        private Image m_DisabledImage;
+
+        // True once InitLayout has captured the resting image.
+        private bool m_IsImageCaptured;
+        // True while Image holds the disabled image instead of the resting, hover or click image.
+        private bool m_IsDisabledImageShown;
 
         private IContainer components;
 
@@ -24,21 +30,28 @@
         {
             base.InitLayout();
 
-            // The designer-set Image is captured once here as the resting image; MouseLeave always
-            // restores it, even after a click.
-            m_Image = Image;
+            // The designer-set Image is captured here as the resting image; MouseLeave restores it,
+            // even after a click, and so does enabling the control after DisabledImage was showing.
+            // A control moved to another parent while disabled keeps the resting image it had.
+            if (!m_IsDisabledImageShown)
+                m_Image = Image;
+            m_IsImageCaptured = true;
             // Sizes the control to the resting image when one has been assigned.
             if (m_Image != null)
                 this.Size = m_Image.Size;
+
+            // The control may have been disabled before it was added to its parent.
+            UpdateDisabledImage();
         }
 
         protected override void OnClick(System.EventArgs e)
         {
-            // The click image stays until the mouse leaves.
+            // The click image stays until the mouse leaves or the disabled image replaces it.
             base.OnClick(e);
 
-            //  If ClickImage as been assigned, set that as the current Image
-            if (m_ClickImage != null)
+            //  If ClickImage as been assigned, set that as the current Image,
+            //  unless a Click handler has just disabled the control
+            if (m_ClickImage != null && !m_IsDisabledImageShown)
                 this.Image = m_ClickImage;
         }
 
@@ -47,7 +60,7 @@
             base.OnMouseEnter(e);
 
             //  If MouseOverImage as been assigned, set that as the current Image
-            if (m_MouseOverImage != null)
+            if (m_MouseOverImage != null && !m_IsDisabledImageShown)
                 this.Image = m_MouseOverImage;
         }
 
@@ -58,8 +71,37 @@
         {
             base.OnMouseLeave(e);
 
-            //  Set the current Image to default
-            this.Image = m_Image;
+            //  Set the current Image to default, unless the disabled image is showing
+            if (!m_IsDisabledImageShown)
+                this.Image = m_Image;
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            UpdateDisabledImage();
+        }
+
+        /// <summary>
+        /// Shows the disabled image while the control is disabled and restores the resting image afterwards.
+        /// </summary>
+        private void UpdateDisabledImage()
+        {
+            // Until the resting image is captured there is nothing to go back to; InitLayout calls again.
+            if (!m_IsImageCaptured)
+                return;
+
+            if (!Enabled && m_DisabledImage != null)
+            {
+                m_IsDisabledImageShown = true;
+                this.Image = m_DisabledImage;
+            }
+            else if (m_IsDisabledImageShown)
+            {
+                m_IsDisabledImageShown = false;
+                this.Image = m_Image;
+            }
         }
 
         [Browsable(true)]
@@ -88,6 +130,20 @@
             }
         }
 
+        [Browsable(true)]
+        public Image DisabledImage
+        {
+            get
+            {
+                return m_DisabledImage;
+            }
+            set
+            {
+                m_DisabledImage = value;
+                UpdateDisabledImage();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
